Every test starts the program anew by resetting the game's shared state, and some tests do it a second time mid-test. Each of these restarts repeats the same reflection work. It lists every public static property of `GameInformation`, creates a boxed default for each value type, and sets each one through reflection. It also looks up `FB.IsLoggedIn` by name and sets it the same way. None of this changes during a run. The reset should do that work once per test run, so restarts stay cheap as the suite and the shared state grow. The reset must leave everything in exactly the same state as today.

`Restart` is the one place where the suite wipes the program's memory. It runs from the `Play` constructor, so once for every test. Some test classes also call it again to simulate starting the game on the same save. On each call it asks reflection for the public static properties of `GameInformation`. For every property it picks a value: `Activator.CreateInstance(p.PropertyType)` for value types, which yields a freshly boxed default, and `null` otherwise. It then calls `PropertyInfo.SetValue`. Finally it fetches `IsLoggedIn` on `Facebook.FB` by string and sets it to `false` through reflection as well.

The set of properties, their types and the target values are fixed for the whole run. Re-deriving them on every restart is pure overhead. Each `SetValue` also goes through reflection's argument checking and invocation machinery. The cost grows with every property added to `GameInformation` and with every test. This is the code that runs most often in the suite, so it is worth making it cheap.

Caching the `PropertyInfo` array and a matching array of boxed defaults would save the lookups, but every restart would still pay for one reflective `SetValue` per property. Instead I want to compile the whole reset into a single delegate once, using `System.Linq.Expressions`. For each property the delegate holds an `Expression.Assign` of `Expression.Default(p.PropertyType)` to `Expression.Property(null, p)`. A last assignment stores `Expression.Constant(false)` into `IsLoggedIn`. After that, a restart is one direct call with no lookups, no boxing and no per-property reflection dispatch.

`Expression.Default` gives exactly what the present code gives. For a value type it is the zero-initialised value, which is what `Activator.CreateInstance` returns for a struct; for `Nullable<T>` both give null. For a reference type it is null. Take a property of type int and one of type string: today each restart boxes a 0, calls `SetValue` with it, then calls `SetValue` with null. With the compiled delegate, the same restart assigns 0 and null directly. The resulting state is identical.

Building the statements in a loop over the same `GetProperties(BindingFlags.Static | BindingFlags.Public)` call keeps the assignment order reflection reports. The block is typed as void, because the last assignment is a bool and the delegate is an `Action`. The order of `GA.API.Design.Events.Clear()` and `new Host()` after the reset stays as it is.

Timing needs care. `Play`'s static constructor sets `SCORE_SERVER` and `SCORE_FILE` before anything else. `GameInformation` or `FB` probably reads settings like these when it first initialises, so nothing may run their type initialisers earlier. Reflecting over a type and building or compiling expressions against it does not run its static constructor; only invoking the compiled delegate does. I still assign the delegate as the last line of the static constructor, after the environment is set. A field initialiser would run before that body.

Visibility matters too. The tests set `IsLoggedIn` through reflection, which suggests it has a non-public setter, and some `GameInformation` setters may be private as well. `Expression.Assign` only needs the property to be writable. The compiled lambda is emitted with visibility checks relaxed, so private setters work as they do through `SetValue`.

One difference is when failures surface. If a property ever had no setter, the present code throws `ArgumentException` inside `Restart` in every test. The new code throws while building the delegate, which becomes a type initialisation failure of `Play` for every test. Both fail the whole suite, so nothing that passes today can break.

Beyond the `Restart` body, the work needs two imports: `System.Collections.Generic` for the statement list and `System.Linq.Expressions`. It also needs a static readonly `Action` field, its assignment in the static constructor, and a private static method that builds the delegate. I name that method `Clearing`, because `Clear` already reads as an action and `clear` is the field. The doc comment on `Restart` stays true: nothing is kept in memory. Callers in the test classes keep calling `Restart()` and get a fresh `Host` as before. The existing tests already check the behaviour: that a restart does not show the language screen again and that the Facebook state is logged out. Any test that restarts and expects the default shared state pins down that the compiled reset matches the reflective one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq.Expressions;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -18,6 +20,9 @@
 	protected readonly LoadSaveData save = new LoadSaveData();
 	protected readonly string folder = Directory.CreateTempSubdirectory("game-test").FullName;
 
+	/// <summary>Puts the game's shared state back to its defaults; built once for the whole run.</summary>
+	static readonly Action clear;
+
 	static Play()
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -26,6 +31,7 @@
 		probe.Stop();
 		Environment.SetEnvironmentVariable("SCORE_SERVER", "http://localhost:" + port + "/");
 		Environment.SetEnvironmentVariable("SCORE_FILE", Path.Combine(Path.GetTempPath(), "game-test-" + port + ".records"));
+		clear = Clearing();
 	}
 
 	protected Play()
@@ -40,11 +46,23 @@
 	/// <summary>Starts the program anew on the same save: nothing kept in memory.</summary>
 	protected static Host Restart()
 	{
-		foreach (PropertyInfo p in typeof(GameInformation).GetProperties(BindingFlags.Static | BindingFlags.Public))
-			p.SetValue(null, p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null);
-		typeof(Facebook.FB).GetProperty("IsLoggedIn").SetValue(null, false);
+		clear();
 		GA.API.Design.Events.Clear();
 		return new Host();
+	}
+
+	/// <summary>
+	/// Compiles one delegate that gives every public static property of GameInformation its default value,
+	/// in the order reflection lists them, and logs Facebook out. The reflection runs here once instead of
+	/// on every start. Building it does not run the types' static constructors; calling it does.
+	/// </summary>
+	static Action Clearing()
+	{
+		List<Expression> steps = new List<Expression>();
+		foreach (PropertyInfo p in typeof(GameInformation).GetProperties(BindingFlags.Static | BindingFlags.Public))
+			steps.Add(Expression.Assign(Expression.Property(null, p), Expression.Default(p.PropertyType)));
+		steps.Add(Expression.Assign(Expression.Property(null, typeof(Facebook.FB).GetProperty("IsLoggedIn")), Expression.Constant(false)));
+		return Expression.Lambda<Action>(Expression.Block(typeof(void), steps)).Compile();
 	}
 
 	protected void Do(params string[] commands)
